The poll only reports raw vote counts. Anything that wants to show results as a share of the whole, such as a total line or a percentage beside each choice on the results chart, has to add up the items itself. It also has to work out again when to redo that sum: after the page adds its own vote locally, after items are added or cleared, or after a whole new item collection is assigned. The poll should itself expose the total number of votes and each item's percentage of it, both bindable and always current.

Right now Poll is a plain holder. It has Id, Description and an ObservableCollection of PollItem, and it raises PropertyChanged only when one of its own three properties is set to a different value. PollItem is the same kind of holder with Id, Name, Description, VoteCount and MyVote. Nothing connects the two. Poll never subscribes to its items' PropertyChanged or to the collection's CollectionChanged. The header comment says as much: additions and removals are the collection's business, not the poll's.

That matters because the poll page votes by finding the item whose MyVote is set and then doing item.VoteCount += 1d, so the results show the vote at once. The chart is then bound straight to CurrentPoll.PollItems. A count alone doesn't say much to the user. The usual results view also wants the total and each choice's share. Today a view would need a converter or page code that walks the collection, sums VoteCount and divides. It would also have to repeat that after the local increment, after any Add or Clear, and after PollItems is replaced. Nothing in these classes tells it when any of that has happened.

The natural owner of that figure is Poll. It owns the collection, and only it can see every item at once. So I want Poll to publish a read-only TotalVotes and each PollItem to carry a Percentage. Poll should keep both current from inside the class. TotalVotes gets a private setter, and Percentage an internal one, because only the poll that holds an item knows the denominator. Both keep the file's pattern of comparing first and raising PropertyChanged only when the value really moves. That keeps the promise in the header comment that assigning the same value raises nothing.

Poll needs three triggers. The first is assignment of PollItems. The setter already compares references, and inside that branch I unhook CollectionChanged from the old collection, hook it onto the new one, re-subscribe to the items and recompute. The second is CollectionChanged on the current collection. The third is PropertyChanged from any item, filtered to "VoteCount". The filter matters beyond saving work. Recomputing sets Percentage on the items, which raises "Percentage" on the same items the poll listens to. Reacting only to "VoteCount" keeps that from looping back.

For item subscriptions I considered reading NewItems and OldItems off NotifyCollectionChangedEventArgs. The code points against that. ObservableCollection.Clear() raises Reset, and a Reset carries no OldItems, so the poll would never unsubscribe from cleared items. Those items would keep calling into a poll they no longer belong to. Instead I keep a private list of the items the poll is watching. On every collection change I unsubscribe all of them and subscribe again to whatever the collection now holds. Poll items are a handful of choices, so rebuilding that list costs nothing worth measuring, and it is correct for Add, Remove, Replace, Move and Reset alike. The list is initialised in its field declaration, so it exists before the constructor assigns the first collection through the setter.

The same item instance could appear twice in the collection. I subscribe once per instance, checking the watched list before adding, so one VoteCount change triggers one recomputation. The total still sums over the collection as it stands, so a duplicated entry counts twice. That matches what the chart, bound to the same collection, draws. Null entries are skipped both when summing and when subscribing, because an ObservableCollection accepts them and the chart would simply show nothing for them.

Items that leave the poll should not keep a stale share. When the watched list is rebuilt, I remember the previous members. Any of them that are no longer present get Percentage set back to 0. That keeps the comment on Percentage true: it is 0 while the item belongs to no poll. A fresh PollItem starts at 0 by default too, so a standalone item never shows a share.

The division needs a guard. When every count is 0, or the collection is empty, the total is 0, and VoteCount * 100 / total would give NaN. So each share is 0 unless the total is greater than 0. Negative counts aren't something the page produces. If the total came out 0 or negative because of them, the guard still gives 0 rather than a nonsense ratio.

Here is an example. A poll has two items with VoteCount 3 and 1. Today nothing beyond the two counts exists. With the change, TotalVotes is 4, the first item's Percentage is 75 and the second's is 25. When the page runs item.VoteCount += 1d on the second item, that setter raises "VoteCount". Poll recomputes to TotalVotes 5, and the items become 60 and 40, each raising "Percentage" because each changed. If the caller then calls PollItems.Clear(), the Reset triggers a rebuild that finds no items. Both former items drop to Percentage 0, and TotalVotes drops to 0.

The page builds its poll with new Poll() and then adds items with CurrentPoll.PollItems.Add. That path is covered: the constructor's assignment hooks CollectionChanged on the fresh collection, and each Add triggers the rebuild and recomputation. If the page instead assigns a prepared collection through an initializer, the setter handles it. It unhooks the constructor's empty collection first, so that collection no longer reaches the poll.

One limit I accept is an item held by two polls at once. Both polls subscribe, and each writes its own share into the same Percentage, so the last one to recompute wins. The page creates a new Poll with new items for each poll it loads, so this doesn't arise in practice. A single Percentage per item can't express two owners in any case.

Nothing existing changes for callers. PollItems, Id and Description behave exactly as before, including the reference comparison on PollItems and the order in which its PropertyChanged fires. The recomputation runs after that notification. The only new events are "TotalVotes" on the poll and "Percentage" on items, and only when those values actually change. VoteCount stays a double, so no stored or transmitted value is touched. Besides the header comment, I update the VoteCount comment so it says the owning poll reacts to the change. The constructor comment is still accurate.

The imports need System.Collections.Specialized for the CollectionChanged event arguments and System.Collections.Generic for the watched list.

A test should pin down several things. Adding items yields the right total and shares. Incrementing one VoteCount updates both the total and every item's share, raising "Percentage" only on items whose share moved. All-zero counts give shares of 0 and no NaN. Clear() resets the removed items' shares to 0 and leaves them unsubscribed: changing their VoteCount afterwards must not alter TotalVotes. Assigning a new collection stops reactions to the old one. Setting the same VoteCount again raises no "TotalVotes".

@@ -4,10 +4,14 @@
  * and a flag for the user's own choice. Every property setter stores the new value and raises
  * PropertyChanged only when it differs from the old one, so assigning the same value again raises
  * nothing. Adding or removing entries in PollItems is reported by the ObservableCollection itself,
- * not by Poll.
+ * not by Poll. Poll does, however, watch its items: whenever an entry is added, removed or replaced,
+ * the whole collection is swapped, or an item's VoteCount changes, Poll recomputes its TotalVotes and
+ * every item's Percentage share of that total, raising PropertyChanged for the values that moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace AllaRio.PhoneControls
@@ -26,6 +30,11 @@
         }
 
         private ObservableCollection<PollItem> _pollItems;
+        /// <summary>
+        /// The items whose PropertyChanged event this poll is currently subscribed to. Kept separately
+        /// because the Reset raised by Clear() does not report which items went away.
+        /// </summary>
+        private readonly List<PollItem> _watchedItems = new List<PollItem>();
         public ObservableCollection<PollItem> PollItems
         {
             get { return _pollItems; }
@@ -35,8 +44,14 @@
                 // instance raises the event.
                 if ( value != _pollItems )
                 {
+                    if ( _pollItems != null )
+                        _pollItems.CollectionChanged -= OnPollItemsCollectionChanged;
                     _pollItems = value;
+                    if ( _pollItems != null )
+                        _pollItems.CollectionChanged += OnPollItemsCollectionChanged;
+                    WatchCurrentItems();
                     NotifyPropertyChanged( "PollItems" );
+                    RecalculateResults();
                 }
             }
         }
@@ -74,12 +89,95 @@
         }
 
         /// <summary>
+        /// Sum of VoteCount over the items in PollItems. Read-only to callers; the poll keeps it in
+        /// step with its items.
+        /// </summary>
+        private double _totalVotes;
+        public double TotalVotes
+        {
+            get { return _totalVotes; }
+            private set
+            {
+                if ( value != _totalVotes )
+                {
+                    _totalVotes = value;
+                    NotifyPropertyChanged( "TotalVotes" );
+                }
+            }
+        }
+
+        /// <summary>
         /// Creating the collection here lets callers add items right after construction without a
         /// null check.
         /// </summary>
         public Poll()
         {
             PollItems = new ObservableCollection<PollItem>();
+        }
+
+        private void OnPollItemsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            WatchCurrentItems();
+            RecalculateResults();
+        }
+
+        private void OnPollItemPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if ( e.PropertyName == "VoteCount" )
+                RecalculateResults();
+        }
+
+        /// <summary>
+        /// Drops every item subscription and subscribes again to the items now in PollItems, once per
+        /// instance, so removed items stop reaching this poll and added ones start to. Items that are
+        /// no longer in the poll get their Percentage reset to 0.
+        /// </summary>
+        private void WatchCurrentItems()
+        {
+            List<PollItem> previous = new List<PollItem>( _watchedItems );
+            foreach ( PollItem item in previous )
+                item.PropertyChanged -= OnPollItemPropertyChanged;
+            _watchedItems.Clear();
+
+            if ( _pollItems != null )
+            {
+                foreach ( PollItem item in _pollItems )
+                {
+                    if ( item != null && !_watchedItems.Contains( item ) )
+                    {
+                        item.PropertyChanged += OnPollItemPropertyChanged;
+                        _watchedItems.Add( item );
+                    }
+                }
+            }
+
+            foreach ( PollItem item in previous )
+            {
+                if ( !_watchedItems.Contains( item ) )
+                    item.Percentage = 0d;
+            }
+        }
+
+        /// <summary>
+        /// Sums the vote counts and gives each item its share of the total, in percent. With no votes
+        /// at all every share is 0 rather than the result of a division by zero.
+        /// </summary>
+        private void RecalculateResults()
+        {
+            double total = 0d;
+            if ( _pollItems != null )
+            {
+                foreach ( PollItem item in _pollItems )
+                {
+                    if ( item != null )
+                        total += item.VoteCount;
+                }
+            }
+
+            TotalVotes = total;
+
+            foreach ( PollItem item in _watchedItems )
+                item.Percentage = total > 0d ? item.VoteCount * 100d / total : 0d;
         }
     }
 
@@ -136,7 +234,8 @@
 
         /// <summary>
         /// Stored as a double; the poll page adds 1d to it locally after a vote so the results show
-        /// that vote at once.
+        /// that vote at once. The owning Poll listens for this change and recomputes its TotalVotes
+        /// and the Percentage of every item.
         /// </summary>
         private double _voteCount;
         public double VoteCount
@@ -153,6 +252,24 @@
         }
 
         /// <summary>
+        /// This item's share of the owning poll's TotalVotes, from 0 to 100. Set by the Poll that holds
+        /// the item; it stays 0 while the item belongs to no poll or no votes have been cast.
+        /// </summary>
+        private double _percentage;
+        public double Percentage
+        {
+            get { return _percentage; }
+            internal set
+            {
+                if ( value != _percentage )
+                {
+                    _percentage = value;
+                    NotifyPropertyChanged( "Percentage" );
+                }
+            }
+        }
+
+        /// <summary>
         /// True marks the choice the user selected; the poll page submits the first item whose flag
         /// is set.
         /// </summary>
